The first account created through InsertByName should always become the administrator. The user count that decides this is nullable, and a null count is treated as "users already exist", so the first user gets an ordinary account and the system has no administrator. TotalNoUsers already treats a null count as zero users. InsertByName should do the same, so first-time setup always ends with an administrator.

InsertByName reads `userAdapter.UserCount()` into an `int?` and compares it with `userCount == 0`. For a nullable int that comparison is false when the value is null, so a null count goes to the else branch and calls `InsertByUserName`. The comment above it says this outright. Elsewhere in the class, TotalNoUsers reads a similar nullable count and reports null as 0 users. The class therefore treats a null count as "no rows" in one place and as "some rows" in another. Creating the first administrator is the case where this matters most. If the scalar query returns null on an empty table, no user ever receives ROLEADMIN through this path, and nobody can administer the system afterwards.

The fix is to treat a null count the same as zero. Then null and 0 both lead to the administrator insert, and any positive count leads to `InsertByUserName`, exactly as today. I test the nullable directly with `userCount == null || userCount == 0` instead of using `?? 0`. This keeps the declared `int?` type and does not depend on the exact return type of the generated adapter method.

While I am in this method I stop keeping a second copy of the long positional administrator insert. InsertAdministrator already issues the same `Insert` call with identical arguments: 09:00 and 17:00 today, frequency 1, `false`, the local zone's StdName, one year ago, ROLEADMIN, ACCOUNTSTATUSOPEN and 0. It then resets the user cache. The first-user branch can call it and return early. This keeps the two administrator paths from drifting apart, which matters because the arguments are positional and a reorder in one copy would fail silently. The ordinary branch still resets the cache itself, so every path still ends with exactly one `LookupCache.ResetUserSystemListCache()` call. Other ways to fix the check are less suitable. Switching to `TotalNoUsers` would use a different adapter query (`TotalUsers`), which probably counts something slightly different. Changing the adapter is outside this class.

With the current lines, a count of null gives an `InsertByUserName` row, which probably has the default non-admin role. A count of 0 gives an administrator, and a count of 5 gives an ordinary user. After the fix, null and 0 both give an administrator with the same stored values as before, and 5 still gives an ordinary user. The comments that describe the null behaviour and the "either branch" reset are no longer true, so I rewrite them. I also move the description of the administrator defaults onto InsertAdministrator's summary, since that is now the only place they are written.

A test should check two things. Calling InsertByName on an empty user table produces a row whose RoleId equals ROLEADMIN and whose AccountStatus is ACCOUNTSTATUSOPEN. A later `InsertByName("seconduser")` produces a non-admin row. Both users should appear in `GetUserList()` right away, though that does not confirm the cache is reset, since `GetUserList()` reads through the adapter rather than the cache. Forcing the adapter to return null is harder in an integration test, so the null case mostly rests on the condition itself.

@@ -171,44 +171,30 @@
         public void InsertByName(string userName)
         {
             UserProfileTableAdapters.tblUserTableAdapter userAdapter = new UserProfileTableAdapters.tblUserTableAdapter();
-            // The count is nullable. A null count does not equal 0, so it takes the
-            // ordinary-insert branch.
+            // The count is nullable. As in TotalNoUsers, a null count means no users, so it
+            // takes the administrator branch just like a count of 0.
             int? userCount = userAdapter.UserCount();
 
             //if no records exist in user table, add administrator (first time only)
-            if (userCount == 0)
+            if (userCount == null || userCount == 0)
             {
-                // The very first user becomes an administrator: notifications from 09:00 to 17:00
-                // today, frequency 1, the local zone's standard name and a last summary run one
-                // year ago. Arguments are positional and must follow the adapter's Insert order.
-                userAdapter.Insert(userName,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    System.DateTime.Today.AddHours(9),
-                    System.DateTime.Today.AddHours(17),
-                    1,
-                    false,
-                    (BLayerCommon.TimeZoneInfo.LocalTimeZone).StdName,
-                    System.DateTime.Today.AddYears(-1),
-                    false,
-                    string.Empty,
-                    ROLEADMIN,
-                    string.Empty,
-                    string.Empty,
-                    ACCOUNTSTATUSOPEN,
-                    0);
+                // The very first user becomes an administrator. InsertAdministrator also resets
+                // the cached user list.
+                InsertAdministrator(userName);
+                return;
             }
-            else
-                userAdapter.InsertByUserName(userName);
-            
-            // Reset after either branch so the new user appears in cached lists.
+
+            userAdapter.InsertByUserName(userName);
+
+            // Reset so the new user appears in cached lists.
             LookupCache.ResetUserSystemListCache();
 
         }
         /// <summary>
-        /// Inserts an administrator with the same defaults as the first-user case, but without
-        /// checking how many users already exist.
+        /// Inserts an administrator with notifications from 09:00 to 17:00 today, frequency 1,
+        /// the local zone's standard name and a last summary run one year ago, without checking
+        /// how many users already exist. InsertByName uses it for the first user. Arguments are
+        /// positional and must follow the adapter's Insert order.
         /// </summary>
         public void InsertAdministrator(string userName)
         {
